Claiming a friend gift is written out twice, once for item gifts and once for artifact gifts. The request and nearly all of the success handling are the same in both, so any change to how a claim is settled has to be made twice and can easily drift. Keep one description of a claim, with only the real differences between the two kinds apart. Requests, results and callbacks must stay as they are.

GetItem and GetArtifact are almost the same method. Each reports false to onDone and returns when CanGet is false. Otherwise each queues a Friend pack holding the PlayerID and the gift ID. On success each writes Msg[0] back as the cost item's new amount when there is a cost and the value is numeric, sets IsGot, removes the gift from GiftDict and calls CheckNotify. Only three things really differ: the action string, what Msg[1] means, and the extra type test at the top of GetArtifact. The cost rule is the part I worry about most, because a correction made in one copy and missed in the other would leave the two kinds of gift settling differently.

I want one protected method, Claim, that takes the action name and onDone and holds the whole sequence. GetItem and GetArtifact stay as thin entry points with their present signatures, so whatever calls them keeps working. The action names remain whole literals at those two calls instead of being built from the enum, which keeps them searchable and ties nothing sent to the server to an enum member's name.

A smaller step would be to extract just the three closing statements, but that leaves the pack and the cost handling duplicated. Passing a delegate for the Msg[1] step is another option, yet it would spread one claim over several lambdas for the sake of two cases. A branch on Type inside the success block is easier to read, and it sits exactly where the two versions diverge today: after the cost update and before IsGot is set.

Take an artifact gift with ID 7, a cost, and a successful reply whose Msg is 40 and 3. Today the cost item's amount becomes 40, the artifact's Index becomes 3, it goes to Client.Artifact.AddInfo, and gift 7 leaves GiftDict. Under Claim the same steps happen in the same order. For an item gift whose reply is 40 and an array, the amount becomes 40 and the array goes to Client.Bag.ApplyItemAmount, as now. Calling GetArtifact on an item gift still gives onDone(false) and sends nothing, because that type test stays in GetArtifact; the CanGet test moves entirely into Claim. An unclaimable artifact therefore still fails at once.

The one path that could behave differently is GetItem running on an artifact gift, since the branch follows Type and not the entry point. Get probably picks the method by Type, so that should not arise, but any subclass calling GetItem directly is worth checking. The gift window goes through Get with a callback and needs no change. Tests should pin the action string and parameters for each kind, the effect of Msg[1] for each, a non-numeric Msg[0] leaving the amount alone, and a failed pack leaving IsGot and GiftDict untouched.

@@ -120,6 +120,13 @@
 		}
 		protected void GetItem(Action<bool> onDone = null)
 		{
+			this.Claim("GetItem", onDone);
+		}
+		/// <summary>
+		/// Sends the claim request named by action and settles the gift when it succeeds.
+		/// </summary>
+		protected void Claim(string action, Action<bool> onDone)
+		{
 			// A gift that cannot be claimed reports false to onDone at once and sends nothing.
 			if(!this.CanGet)
 			{
@@ -128,7 +135,7 @@
 			}
 			WsClient.Ins.AddPack(new PackItem
 			{
-				M = "Friend", A = "GetItem",
+				M = "Friend", A = action,
 				P = new JArray{this.Friend.PlayerID, this.ID},
 				OnDone = onDone,
 				CallBack = pack =>
@@ -136,13 +143,21 @@
 					if(pack.Success)
 					{
 						var cost = this.Cost;
-						// Msg[0], when numeric, is the new amount of the cost item; Msg[1] lists
-						// item amounts that are applied to the bag.
+						// Msg[0], when numeric, is the new amount of the cost item; Msg[1] is the
+						// artifact's index, or for items a list of amounts applied to the bag.
 						if(cost != null && pack.Msg[0].IsNumber)
 						{
 							cost.Data.SetAmount(pack.Msg[0].AsInt());
 						}
-						Client.Bag.ApplyItemAmount(pack.Msg[1].AsArray());
+						if(this.Type == FriendGiftType.Artifact)
+						{
+							(this.Item as ArtifactInfo).Index = pack.Msg[1].AsInt();
+							Client.Artifact.AddInfo(this.Item as ArtifactInfo);
+						}
+						else
+						{
+							Client.Bag.ApplyItemAmount(pack.Msg[1].AsArray());
+						}
 						this.IsGot = true;
 						this.Friend.GiftDict.Remove(this.ID);
 						this.Friend.CheckNotify();
@@ -152,35 +167,13 @@
 		}
 		protected void GetArtifact(Action<bool> onDone = null)
 		{
-			// Also fails at once if the gift is not an artifact, so the cast in the callback sees
-			// an ArtifactInfo.
-			if(this.Type != FriendGiftType.Artifact || !this.CanGet)
+			// A gift that is not an artifact fails at once and sends nothing.
+			if(this.Type != FriendGiftType.Artifact)
 			{
 				if(onDone != null) onDone(false);
 				return;
 			}
-			WsClient.Ins.AddPack(new PackItem
-			{
-				M = "Friend", A = "GetArtifact",
-				P = new JArray{this.Friend.PlayerID, this.ID},
-				OnDone = onDone,
-				CallBack = pack =>
-				{
-					if(pack.Success)
-					{
-						var cost = this.Cost;
-						if(cost != null && pack.Msg[0].IsNumber)
-						{
-							cost.Data.SetAmount(pack.Msg[0].AsInt());
-						}
-						(this.Item as ArtifactInfo).Index = pack.Msg[1].AsInt();
-						Client.Artifact.AddInfo(this.Item as ArtifactInfo);
-						this.IsGot = true;
-						this.Friend.GiftDict.Remove(this.ID);
-						this.Friend.CheckNotify();
-					}
-				},
-			});
+			this.Claim("GetArtifact", onDone);
 		}
 		public void DeleteGift(Action<bool> onDone = null)
 		{
